The alarm monitor fails poorly when its string table is incomplete or its configured heading font is unusable. If an entry comes back null or empty, the Close and Clear buttons, their tooltips or the red heading show up blank, and nothing says which entry is missing. If the configured font family cannot be created in bold, the heading's font construction throws inside painting, and that repeats on every repaint. The monitor should still be readable in both cases: a missing entry should show a visible placeholder that names its key, and the heading should fall back to a usable font.

Every piece of text on this form, apart from the alarm messages in the text box, comes from `lag.get_string` with a `Lag.strList` key. That covers the two button captions passed to the `MojiButton` constructors, the Close tooltip, the Clear tooltip (two entries joined together), the heading drawn in `OnPaint`, and even the heading's font family name. The form does not check any of these results. It uses whatever comes back, both in the constructor and on every paint.

That is the source of two different failures. The first is silent. If a table entry is missing and the lookup gives back an empty string, the button gets an empty caption and the tooltip is empty. The heading draws nothing in the 40-pixel strip above the text box. An operator then sees an alarm window with unlabelled buttons and no title, and a maintainer has nothing pointing at which key is missing. A null result is probably no better. What `MojiButton` does with a null caption I still have to check, but at best it is another blank.

The second failure is loud. `new Font(name, 20, FontStyle.Bold)` throws an `ArgumentException` when the named family exists but has no bold face. That call sits inside `OnPaint`, so the exception escapes the paint handler. It comes back every time the window is invalidated, which for a topmost window that is shown repeatedly is often. The user probably sees the platform's unhandled-exception dialog over and over instead of the alarm text. An empty font name is less dramatic: as far as I know, the string-based `Font` constructor substitutes a default family. Relying on that quietly is still not a decision the form makes for itself.

I want one place that decides what a missing entry looks like. My plan is a private helper that takes a `Lag.strList` key, calls `lag.get_string`, and returns the result unless it is null or empty. In that case it returns the key's own name in square brackets. `Lag.strList` is probably an enumeration, so `key.ToString()` yields a readable name such as `Close`. The placeholder then says exactly which entry needs adding to the table. All display lookups on the form go through the helper: both captions in the constructor, the Close tooltip, both halves of the Clear tooltip, and the heading text in `OnPaint`. The constructor assigns `this.lag` before it builds the buttons, so the helper can be called there safely.

One lookup must not go through that helper. The font family name is not display text, and a bracketed key name would be a nonsense family name. The heading font therefore gets its own small helper. It reads the configured name directly. If the name is non-empty, it tries to build the 20-point bold font and catches `ArgumentException` only. If the name is empty or the attempt fails, it falls back to the form's own `Font.FontFamily` at 20 points. It uses bold when `IsStyleAvailable(FontStyle.Bold)` says so and regular otherwise, so the fallback itself cannot fail for the same reason. `OnPaint` keeps its `using` block, position, brush and the call to `base.OnPaint`. Only the font source and the text source change.

I considered wrapping the whole of `OnPaint` in a catch-all and simply skipping the heading on failure. That hides the problem and leaves the strip empty, which is the silent failure again. I also considered catching every exception from `get_string`. Nothing on this form tells me that lookup throws, and swallowing unknown exceptions in a constructor would mask real bugs. So the string helper only interprets null and empty results, and the font helper only catches the exception type the `Font` constructor documents for a bad family or style.

There is one trade-off. An entry that is meant to be empty would now show as its bracketed key. None of the keys used here is plausibly meant to be blank. A button with no caption or a heading with no words is never what anyone wants on an alarm window. The one case I looked at closely is `WhenClr`, which is appended to the Clear tooltip. If it were intentionally empty, the tooltip would gain a `[WhenClr]` suffix. I think that is acceptable because a visible marker is the point of the change. It still has to be confirmed against the table.

Here is one example. Suppose the Close entry comes back empty. Today the Close button's caption is the empty string, and hovering sets an empty tooltip if `CloseAlmHis` is also empty. Afterwards the caption reads `[Close]` and the tooltip reads `[CloseAlmHis]`. Where the entries are present, the text is exactly what it is today, because the helper returns the looked-up string unchanged.

A second example: suppose the Font entry names a family that only ships a regular face. Today each paint calls the bold constructor, which throws, and the heading is never drawn. Afterwards the first attempt throws, the catch absorbs it, and the heading is drawn in the form's default family at 20 points. That family is bold when it offers bold, in red at (5, 2) as before. With a valid bold-capable family nothing changes: the same constructor with the same arguments succeeds and is returned.

The public surface stays as it is. `Message` still appends and sets `Exist`, `Exist` keeps its name and default, and the constructor signature is unchanged. The existing calls that construct the monitor, append timestamped lines and error labels, and test `Exist` compile and behave the same. The only differences a caller or user could notice are the bracketed placeholders where entries are missing and a readable heading where the font used to throw.

The file's header comment describes the form's behaviour, so it gains a sentence saying that empty strings show their key in brackets and that the heading falls back to the form's font. Without that, the summary would leave out visible behaviour. The new helpers get the same short Japanese summary comments the other members carry, and the code keeps the file's brace style and `this.` usage.

A test should cover the string helper with three cases: a present entry returned verbatim, an empty entry giving `[Key]`, and a null entry giving the same. It should check that the Clear tooltip is built from two independently replaced halves. For the font helper, it should cover a bold-capable family (bold font with that family), an empty name (form's family), and a family that rejects bold (form's family, without an exception). Painting the form with such a family configured should no longer raise anything.

@@ -3,7 +3,9 @@
  * append to a multiline text box and set Exist. The Clear button empties the box and resets Exist.
  * The Close button only hides the window, so the text and Exist survive until cleared. Both
  * buttons share one tooltip created on first hover, and OnPaint draws a red heading in the strip
- * above the text box.
+ * above the text box. Display strings that come back null or empty show their key name in
+ * brackets instead of a blank, and the heading falls back to the form's own font when the
+ * configured family cannot be created in bold.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
     {
         this.lag = lag;
         MessageMonitor = new TextBox();
-        btnClose = new MojiButton(lag,lag.get_string(Lag.strList.Close));
-        btnClear = new MojiButton(lag, lag.get_string(Lag.strList.Clear));
+        btnClose = new MojiButton(lag, GetText(Lag.strList.Close));
+        btnClear = new MojiButton(lag, GetText(Lag.strList.Clear));
         //属性
         TopMost = true;//常に最前面に置く
 
@@ -63,6 +65,21 @@
     }
 
     /// <summary>
+    /// 表示文字列の取得
+    /// </summary>
+    private string GetText(Lag.strList key)
+    {
+        string str = lag.get_string(key);
+        if (string.IsNullOrEmpty(str))
+        {
+            // A missing entry would otherwise leave a blank button, tooltip or heading;
+            // showing the key name makes the gap visible.
+            return "[" + key.ToString() + "]";
+        }
+        return str;
+    }
+
+    /// <summary>
     /// 閉じるボタンクリック時
     /// </summary>
     private void btnClose_Click(object sender, EventArgs e)
@@ -83,7 +100,7 @@
         tp.InitialDelay = 500;
         tp.ReshowDelay = 3000;
         tp.ShowAlways = true;
-        tp.SetToolTip(this.btnClose, lag.get_string( Lag.strList.CloseAlmHis));
+        tp.SetToolTip(this.btnClose, GetText(Lag.strList.CloseAlmHis));
     }
 
     /// <summary>
@@ -121,9 +138,31 @@
         tp.InitialDelay = 500;
         tp.ReshowDelay = 3000;
         tp.ShowAlways = true;
-        string str = lag.get_string(Lag.strList.ClearAlmHis) +
-            lag.get_string(Lag.strList.WhenClr);
+        string str = GetText(Lag.strList.ClearAlmHis) +
+            GetText(Lag.strList.WhenClr);
         tp.SetToolTip(this.btnClear, str);
+    }
+
+    /// <summary>
+    /// 見出し用フォントの作成
+    /// </summary>
+    private Font CreateHeadingFont()
+    {
+        string name = lag.get_string(Lag.strList.Font);
+        if (!string.IsNullOrEmpty(name))
+        {
+            try
+            {
+                return new Font(name, 20, FontStyle.Bold);
+            }
+            catch (ArgumentException)
+            {
+                // The configured family cannot be created in bold; use the form's own font.
+            }
+        }
+        FontFamily family = this.Font.FontFamily;
+        FontStyle style = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Regular;
+        return new Font(family, 20, style);
     }
 
     /// <summary>
@@ -131,10 +170,10 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
-        using (Font f = new Font(lag.get_string(Lag.strList.Font), 20, FontStyle.Bold))
+        using (Font f = CreateHeadingFont())
         {
             // Drawn at y 2, inside the strip above the text box.
-            e.Graphics.DrawString(lag.get_string( Lag.strList.Star_AlmHis), f, Brushes.Red, new PointF(5,2));
+            e.Graphics.DrawString(GetText(Lag.strList.Star_AlmHis), f, Brushes.Red, new PointF(5,2));
         }
         base.OnPaint(e);
     }
